The lists inside a consist operation (steps, legs, path points, requests, notes and history) each have a size limit, and that limit is typed as a bare number once where the list is encoded and again where it is decoded. The count-and-loop code around it is also repeated for every list. If someone changes one number and misses the other, the decoder rejects operations the encoder considers fine. State each limit once and give these lists one shared way of being written and read. The encoded bytes, the limits and what gets rejected or dropped must stay exactly as they are.

A consist operation is a header followed by four counted lists. Its steps carry a counted list of legs, and each leg carries a counted list of path points. All six lists follow one convention: trim to a cap, write the count, write the entries. The decoder reads the count, refuses it when it is negative or above the cap, and then reads that many entries.

The convention is sound, but nothing in the code holds its two halves together. The step cap is a literal 16 passed to Some in the writer and another literal 16 in the comparison in the reader. The same goes for 32 requests, 24 notes, 32 history entries, 8 legs and 64 path points. The summary above the operation writer even repeats four of those numbers in prose, which makes a third copy to keep in step.

The cost of a mismatch is out of proportion to the slip. If a maintainer raises the writer's step cap to 20 and overlooks the reader, an operation with 18 steps encodes without complaint and then decodes to null, because 18 is above 16. The legs are worse placed: a leg count above 8 makes the step null, and a null step makes the whole operation null. So a one-number error deep in the nesting removes the entire record.

The second problem is plain repetition. Each writer spells out the same three moves: take the trimmed list into a local, write its Count, loop. Each reader spells out the read, the range check and the loop. In the operation reader this is long enough that the one real difference between the lists, namely what happens to an entry that fails to decode, is easy to read past.

I therefore want one named constant per cap, used by both sides, and one pair of generic helpers. WriteSome takes the items, the cap and an action for a single entry; ReadSome takes the cap, the collection to fill and a function that reads a single entry. The call sites then say only what is particular to each list. The names extend Some, which already does the trimming and which WriteSome keeps calling.

Naming the constants alone would close the drift risk but leave the repeated loops. A helper that only reads and checks a count would shorten the range checks, yet each reader would still carry its own loop. Going the other way, a helper that also handled the nested blob would fit steps, requests and legs but not notes, history or path points, which are written inline. Passing a delegate per entry covers both layouts without a second variant.

The failure rule needs care. A step or leg that decodes to null rejects its container, while a request that decodes to null is dropped and the rest of the operation survives. I keep rejection as the default in ReadSome and make dropping an explicit named argument, skipFailed, which only the request list passes. The difference then stands at the call, next to the comment that already explains it.

Notes, history entries and path points never reach the failure branch. A note read as null becomes an empty string before it is returned, and the other two are freshly constructed objects. For these three lists the only way ReadSome returns false is a count out of range, which is also the only way they reject an operation or a leg today.

Take an operation whose Steps hold 18 real steps. At present Some keeps the first 16, the writer emits the count 16 and 16 blobs, and the reader accepts it because 16 is not above 16. With the helpers, WriteSome passes MaxConsistSteps, which is 16, to Some, writes the same count and the same blobs in the same order, and ReadSome compares against that same constant. The bytes are identical, which matters because the other end of a connection may be running the present form.

Now take a payload holding three requests of which the second does not decode. Today the loop adds the first and the third, and the operation comes back with two requests. Under ReadSome with skipFailed set, the null second item is neither added nor treated as a failure, so again two remain. If instead the second of three steps does not decode, the present loop returns null at that point; ReadSome returns false there and the caller returns null. A count of 17 steps, or of -1, is refused before any entry is read in both forms.

Reading order is the other thing I must not disturb, since the format is purely sequential. The delegates run immediately inside the helper's loop, once per entry, and they capture the same reader the surrounding method uses, so the position advances just as it does now. The object initialisers for history entries and path points keep their member order, because that order is the order in which the bytes are consumed.

The collection parameter is an ICollection of the entry type because the readers already fill the existing collections through Add and never replace them. Both helpers constrain the entry type to a class, as Some already requires of these same lists. The decoder is reached as ConsistOperationRecord(r.Bytes()), and its signature and its null results do not change, so that call needs no attention.

A few comments have to move with the code. The operation summary should stop listing numbers and say that the encoder and decoder share the caps. The remark on null steps should name WriteSome, since that is what the step line now calls, and the path remark should speak of the list and not of a loop that is no longer there. The remarks on rejected and dropped entries remain true and stay beside the lists they describe.

A test should pin the boundaries, not the helpers. For each list, a round trip exactly at the cap should preserve every entry, and one entry over the cap should come back trimmed. A hand-built payload with a count one above the cap should decode to null, one undecodable step or leg should reject the operation, and one undecodable request should only shorten the list. Comparing the encoded bytes of a fully populated operation with a stored sample would guard the layout itself. Whether such a test can reach these private methods directly or has to go through the payload registry still has to be checked.

@@ -15,11 +15,19 @@
 {
 	internal static partial class PayloadSerializers
 	{
+		// The list caps of a consist operation. The writers trim to them and the readers reject
+		// any count above them, so both sides must use the same constant.
+		private const int MaxConsistSteps = 16;
+		private const int MaxConsistRequests = 32;
+		private const int MaxConsistNotes = 24;
+		private const int MaxConsistHistory = 32;
+		private const int MaxConsistLegs = 8;
+		private const int MaxConsistPoints = 64;
+
 		/// <summary>
 		/// Writes the operation header, then the steps, requests, notes and history as counted
-		/// lists. Some trims each list to the same cap (16, 32, 24, 32) that the decoder accepts,
-		/// so an encoded record never exceeds the decoder's limits. Returns null for a null
-		/// operation.
+		/// lists. Each list is trimmed to the cap it shares with the decoder, so an encoded record
+		/// never exceeds the decoder's limits. Returns null for a null operation.
 		/// </summary>
 		private static byte[] ConsistOperationRecord(ConsistOperationData d)
 		{
@@ -48,28 +56,20 @@
 			w.Long(d.AuthorizedUnixMs);
 			w.String(d.HeldBy);
 			w.Int(d.StepIndex);
-			// Some drops null steps, so ConsistStepRecord, which has no null check, only ever
+			// WriteSome drops null steps, so ConsistStepRecord, which has no null check, only ever
 			// receives real steps.
-			List<ConsistStepData> steps = Some(d.Steps, 16);
-			w.Int(steps.Count);
-			foreach (ConsistStepData step in steps) w.Bytes(ConsistStepRecord(step));
-			List<ConsistRequestData> requests = Some(d.Requests, 32);
-			w.Int(requests.Count);
-			foreach (ConsistRequestData request in requests) w.Bytes(ConsistRequestRecord(request));
-			List<string> notes = Some(d.Notes, 24);
-			w.Int(notes.Count);
-			foreach (string note in notes) w.String(note);
-			List<ConsistHistoryData> history = Some(d.History, 32);
-			w.Int(history.Count);
+			WriteSome(w, d.Steps, MaxConsistSteps, step => w.Bytes(ConsistStepRecord(step)));
+			WriteSome(w, d.Requests, MaxConsistRequests, request => w.Bytes(ConsistRequestRecord(request)));
+			WriteSome(w, d.Notes, MaxConsistNotes, note => w.String(note));
 			// History entries are written inline rather than as nested blobs, so the decoder must
 			// read exactly these four fields per entry.
-			foreach (ConsistHistoryData entry in history)
+			WriteSome(w, d.History, MaxConsistHistory, entry =>
 			{
 				w.Byte((byte)entry.Status);
 				w.Int(entry.Step);
 				w.Long(entry.UnixMs);
 				w.String(entry.Detail);
-			}
+			});
 			return w.ToArray();
 		}
 		/// <summary>
@@ -105,38 +105,21 @@
 			d.AuthorizedUnixMs = r.Long();
 			d.HeldBy = r.String() ?? string.Empty;
 			d.StepIndex = r.Int();
-			int steps = r.Int();
-			// A count outside 0..16 means the data is malformed, so the whole operation is
+			// A count outside the cap means the data is malformed, so the whole operation is
 			// rejected rather than partly filled.
-			if (steps < 0 || steps > 16) return null;
-			for (int i = 0; i < steps; i++)
-			{
-				ConsistStepData step = ConsistStepRecord(r.Bytes());
-				if (step == null) return null;
-				d.Steps.Add(step);
-			}
-			int requests = r.Int();
-			if (requests < 0 || requests > 32) return null;
-			for (int i = 0; i < requests; i++)
-			{
-				ConsistRequestData request = ConsistRequestRecord(r.Bytes());
-				// Unlike a failed step, a request that fails to decode is dropped and the rest of
-				// the operation is kept.
-				if (request != null) d.Requests.Add(request);
-			}
-			int notes = r.Int();
-			if (notes < 0 || notes > 24) return null;
-			for (int i = 0; i < notes; i++) d.Notes.Add(r.String() ?? string.Empty);
-			int history = r.Int();
-			if (history < 0 || history > 32) return null;
-			for (int i = 0; i < history; i++)
-				d.History.Add(new ConsistHistoryData
-				{
-					Status = (ConsistOperationStatus)r.Byte(),
-					Step = r.Int(),
-					UnixMs = r.Long(),
-					Detail = r.String() ?? string.Empty
-				});
+			if (!ReadSome(r, MaxConsistSteps, d.Steps, () => ConsistStepRecord(r.Bytes()))) return null;
+			// Unlike a failed step, a request that fails to decode is dropped and the rest of
+			// the operation is kept.
+			if (!ReadSome(r, MaxConsistRequests, d.Requests, () => ConsistRequestRecord(r.Bytes()),
+			    skipFailed: true)) return null;
+			if (!ReadSome(r, MaxConsistNotes, d.Notes, () => r.String() ?? string.Empty)) return null;
+			if (!ReadSome(r, MaxConsistHistory, d.History, () => new ConsistHistoryData
+			{
+				Status = (ConsistOperationStatus)r.Byte(),
+				Step = r.Int(),
+				UnixMs = r.Long(),
+				Detail = r.String() ?? string.Empty
+			})) return null;
 			// The byte-to-enum casts above accept any value, so the two enums that decide how the
 			// operation is handled are validated here, after every field has been consumed.
 			if (!Enum.IsDefined(typeof(ConsistOperationStatus), d.Status) ||
@@ -159,6 +142,35 @@
 				result.Add(item);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Writes the items that Some keeps as a count followed by one entry each. The write action
+		/// never receives null.
+		/// </summary>
+		private static void WriteSome<T>(PayloadWriter w, IEnumerable<T> items, int most, Action<T> write)
+			where T : class
+		{
+			List<T> kept = Some(items, most);
+			w.Int(kept.Count);
+			foreach (T item in kept) write(item);
+		}
+		/// <summary>
+		/// Reads a list written by WriteSome into the given collection. Returns false on a count
+		/// outside 0..most. An entry that reads as null also returns false, unless skipFailed is
+		/// set, in which case it is left out and reading goes on.
+		/// </summary>
+		private static bool ReadSome<T>(PayloadReader r, int most, ICollection<T> into, Func<T> read,
+			bool skipFailed = false) where T : class
+		{
+			int count = r.Int();
+			if (count < 0 || count > most) return false;
+			for (int i = 0; i < count; i++)
+			{
+				T item = read();
+				if (item != null) into.Add(item);
+				else if (!skipFailed) return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Encodes one step, with its legs nested as blobs capped at 8. The step must not be null.
@@ -176,9 +188,7 @@
 			w.Double(s.ApproachMph);
 			w.Int(s.Rail);
 			w.Double(s.Position);
-			List<ConsistLegData> legs = Some(s.Legs, 8);
-			w.Int(legs.Count);
-			foreach (ConsistLegData leg in legs) w.Bytes(ConsistLegRecord(leg));
+			WriteSome(w, s.Legs, MaxConsistLegs, leg => w.Bytes(ConsistLegRecord(leg)));
 			w.Int(s.Leg);
 			w.Double(s.HoldSeconds);
 			w.Double(s.TrainMetres);
@@ -214,16 +224,9 @@
 			s.ApproachMph = r.HasMore ? r.Double() : 5.0;
 			s.Rail = r.HasMore ? r.Int() : -1;
 			s.Position = r.HasMore ? r.Double() : double.NaN;
-			int legs = r.Int();
-			if (legs < 0 || legs > 8) return null;
-			for (int i = 0; i < legs; i++)
-			{
-				ConsistLegData leg = ConsistLegRecord(r.Bytes());
-				// One bad leg rejects the whole step, which in turn rejects the enclosing
-				// operation.
-				if (leg == null) return null;
-				s.Legs.Add(leg);
-			}
+			// One bad leg rejects the whole step, which in turn rejects the enclosing
+			// operation.
+			if (!ReadSome(r, MaxConsistLegs, s.Legs, () => ConsistLegRecord(r.Bytes()))) return null;
 			s.Leg = r.Int();
 			s.HoldSeconds = r.Double();
 			s.TrainMetres = r.HasMore ? r.Double() : double.NaN;
@@ -257,9 +260,7 @@
 			w.Double(l.ToPosition);
 			w.Double(l.TrainMetres);
 			w.Bytes(ConsistFitRecord(l.Fit));
-			List<ConsistPointData> path = Some(l.Path, 64);
-			w.Int(path.Count);
-			foreach (ConsistPointData point in path) { w.Int(point.Rail); w.Double(point.Position); }
+			WriteSome(w, l.Path, MaxConsistPoints, point => { w.Int(point.Rail); w.Double(point.Position); });
 			w.Byte((byte)l.Status);
 			w.Long(l.StartedUnixMs);
 			w.Long(l.DoneUnixMs);
@@ -284,11 +285,10 @@
 			l.ToPosition = r.HasMore ? r.Double() : double.NaN;
 			l.TrainMetres = r.HasMore ? r.Double() : double.NaN;
 			l.Fit = ConsistFitRecord(r.Bytes());
-			int path = r.Int();
-			if (path < 0 || path > 64) return null;
-			// Each point uses a fixed int plus double layout, so the count read above fully
-			// determines how many bytes this loop consumes.
-			for (int i = 0; i < path; i++) l.Path.Add(new ConsistPointData { Rail = r.Int(), Position = r.Double() });
+			// Each point uses a fixed int plus double layout, so the count at the head of the list
+			// fully determines how many bytes the list consumes.
+			if (!ReadSome(r, MaxConsistPoints, l.Path,
+			    () => new ConsistPointData { Rail = r.Int(), Position = r.Double() })) return null;
 			l.Status = (ConsistStepStatus)r.Byte();
 			l.StartedUnixMs = r.Long();
 			l.DoneUnixMs = r.Long();
